The options menu only works when there are at most eight options and exactly one text slot per option. With more than eight, opening the menu probably fails while looking up label objects that the scene does not have, and options past the eighth can never be reached. With fewer than eight, touching a slot that has no option behind it fails at the option lookup. The droite and gauche buttons are matched but do nothing. The menu should page through options eight at a time and leave empty slots blank and inert. The arrows should turn pages and only show when there is a page to turn to.

Today Start loops over every entry in GameManager.me.option and, for index a, looks up the object named "text" + a and writes the option's current name into it. The touch handler accepts a picked object named "0" through "7", parses the name straight into an option index and calls refresh with it. refresh advances that option's active index, wrapping after the last name, and rewrites "text" + index. So option index, slot digit and text object name are treated as one and the same number.

That identity is the root of the trouble. The touch targets stop at "7", so the scene is probably built with eight slots, text0 to text7. If the option list holds eleven entries, Start reaches GameObject.Find("text8"). That probably returns null, and GetComponent then throws before the menu finishes setting up. Even if it did not throw, nothing can ever pick option 8, 9 or 10, because no touch name maps to them. The opposite case is just as fragile. With three options, touching the object named "5" calls refresh(5), and GameManager.me.option[5] is out of range.

The class already carries the pieces of a paging design that were never wired up. It has public page and pagecount fields, private bt_droite and bt_gauche fields, and empty branches for "droite" and "gauche" in the touch chain. I am finishing that design rather than inventing a different one. There will be eight slots per page, held in a private constant perPage. A slot digit plus the current page gives the option index, page * perPage + slot, and the arrows move between pages.

I considered making the menu create or find one text object per option, so the list could grow without paging. That fights the scene: the touch targets are fixed objects named by single digits, and the header comment already describes text0, text1 and so on as existing objects. Paging keeps the scene as it is and only changes how slots map to options.

Start now looks up droite and gauche alongside Start, so bt_droite and bt_gauche finally hold something. It computes pagecount as (Count + perPage - 1) / perPage, which rounds up. It raises pagecount to 1 when the list is empty, so page 0 always stays a valid page. page is clamped into range instead of forced to 0, so a starting page set in the inspector still works when it fits. Then one call to a new showpage draws the labels. The old per-option loop goes away, because showpage covers the same ground per slot.

showpage walks slots 0 to 7. For each slot it finds "text" + slot and skips it if that object is not present. It computes the option index for the current page. If the index is within the list, it writes the same "" + name[active] string Start wrote before. Otherwise it writes an empty label, so a half-filled last page does not keep the previous page's text. It then activates bt_gauche only when page > 0 and bt_droite only when page < pagecount - 1. Those references are cached in Start, so deactivating the arrows does not stop us from reactivating them later, which a fresh GameObject.Find would.

refresh changes meaning from "option index" to "slot on the current page". Its parameter becomes slot, and the index is computed from page and slot. If that index is at or past the list's Count, refresh returns without touching anything. That removes the out-of-range failure for empty slots. The wrap-around logic is unchanged. The label it rewrites is "text" + slot, not "text" + index, because on page 1 option 9 lives in text1. I am rewriting the doc comment to say this, since it currently speaks of "the option at index".

A new turnpage takes a step of 1 or -1. It computes the target page and returns early if that would fall below 0 or above pagecount - 1. Otherwise it stores the page and redraws. I chose clamping over wrapping around so that the arrows agree with their own visibility: gauche is hidden on the first page and droite on the last, so a wrap would only happen through a stray touch.

The twelve-deep if/else chain in On_TouchStart now has three jobs: turning digits into slots, and handling droite and gauche. Eight identical branches that each call int.Parse on a name already known to be a digit add nothing. I am collapsing them into one test: the name is a single character, it is at least '0', and its value picked[0] - '0' is below perPage. The slot number then comes from the character arithmetic. For an eight-slot page this accepts exactly "0" to "7", the same set as before. droite calls turnpage(1) and gauche calls turnpage(-1), kept in the file's nested else style. The buy and Start branches were empty, so dropping them changes nothing. The comment above the chain says they trigger nothing here, which stays true.

Take eleven options. Under the present lines Start probably throws at the lookup of text8, and options 8 to 10 are unreachable. Under the new lines pagecount is (11 + 7) / 8 = 2. Page 0 shows options 0 to 7 in text0 to text7, gauche is hidden and droite is shown. Touching droite moves to page 1. text0 to text2 show options 8, 9 and 10, text3 to text7 go blank, droite hides and gauche shows. Touching "1" there calls refresh(1), which advances option 9 and rewrites text1. Touching "5" there computes index 13, which is not below 11, so nothing happens.

Take three options. Today Start fills text0 to text2 and leaves the other slots as the scene authored them, and touching "5" fails on option[5]. Now pagecount is 1 and both arrows are hidden. text3 to text7 are blanked if those objects exist, and touching "5" is ignored. These are the caller-visible changes: blanked unused slots and arrows that hide when there is nowhere to go. Both follow from the requested behaviour. The scene setup that creates the component by adding it to a new GameObject is unaffected, since Start still needs nothing passed in.

Some things deliberately stay the same. The one-second ready gate still blocks all of this, including page turns. GameManager.me.option remains the only store of active indexes, so other readers still see every change. The label text for a real option is the same expression as before.

A test should pin down several things. Both the page count and the index mapping need checking: 0 options gives 1 page, 8 options give 1, 9 options give 2. A slot on page 1 must reach option perPage + slot. refresh on an empty slot must leave every active index untouched. turnpage must refuse to go below page 0 or past the last page. Wrapping from the last name back to 0 should still hold for an option on the second page.

@@ -1,16 +1,21 @@
 /*
- * Drives an options menu. Start writes each option's current label into the objects named text0,
- * text1 and so on. Touching an object named with a digit from 0 to 7 then advances that option to
- * its next label, wrapping back to the first. Touches are ignored for the first second, until wait
- * sets ready. Options and their active indexes live in GameManager.me.option, so changes made here
- * are seen by any code reading that list.
+ * Drives an options menu. Options are shown eight to a page in the objects named text0 to text7;
+ * slots past the last option are left blank. Touching an object named with a digit from 0 to 7
+ * advances the option shown in that slot to its next label, wrapping back to the first, and
+ * droite and gauche turn to the next or previous page. Touches are ignored for the first second,
+ * until wait sets ready. Options and their active indexes live in GameManager.me.option, so
+ * changes made here are seen by any code reading that list.
  */
 using UnityEngine;
 using System.Collections;
 
 public class menuoption : MonoBehaviour {
+    /// <summary>
+    /// Page currently shown, from 0 to pagecount - 1.
+    /// </summary>
     public int page;
     public int pagecount;
+    private const int perPage = 8;
     private GameObject bt_droite;
     private GameObject bt_gauche;
     private GameManager GameManager;
@@ -26,20 +31,31 @@
     private void Start()
     {
         bt_start = GameObject.Find("Start");
+        bt_droite = GameObject.Find("droite");
+        bt_gauche = GameObject.Find("gauche");
         StartCoroutine(wait());
-        // This needs a text object for every option index, and each label shows the name at the
-        // option's active index, e.g. active 1 shows name[1].
-        for (int a = 0; a <= GameManager.me.option.Count - 1; a++)
+        // At least one page, even with no options, so page 0 is always valid.
+        pagecount = (GameManager.me.option.Count + perPage - 1) / perPage;
+        if (pagecount < 1)
         {
-            GameObject.Find("text" + a).GetComponent<EasyFontTextMesh>().Text = "" + GameManager.me.option[a].name[GameManager.me.option[a].active];
+            pagecount = 1;
         }
+        page = Mathf.Clamp(page, 0, pagecount - 1);
+        showpage();
         }
     /// <summary>
-    /// Advances the option at index to its next name, wrapping after the last: with three names,
-    /// active 2 goes to 0 and active 0 goes to 1. It then rewrites the matching text label.
+    /// Advances the option shown in slot on the current page to its next name, wrapping after the
+    /// last: with three names, active 2 goes to 0 and active 0 goes to 1. It then rewrites that
+    /// slot's text label. A slot with no option behind it on this page is ignored.
     /// </summary>
-    private void refresh(int index)
+    private void refresh(int slot)
     {
+        int index = page * perPage + slot;
+        if (index >= GameManager.me.option.Count)
+        {
+            return;
+        }
+
         if (GameManager.me.option[index].name.Count - 1 == GameManager.me.option[index].active)
         {
             GameManager.me.option[index].active = 0;
@@ -49,7 +65,55 @@
             GameManager.me.option[index].active++;
         }
 
-        GameObject.Find("text" + index).GetComponent<EasyFontTextMesh>().Text = "" + GameManager.me.option[index].name[GameManager.me.option[index].active];
+        GameObject.Find("text" + slot).GetComponent<EasyFontTextMesh>().Text = "" + GameManager.me.option[index].name[GameManager.me.option[index].active];
+    }
+
+    /// <summary>
+    /// Writes the labels of the current page into text0 to text7, blanking slots past the last
+    /// option, and shows gauche and droite only when there is a page to turn to.
+    /// </summary>
+    private void showpage()
+    {
+        for (int slot = 0; slot < perPage; slot++)
+        {
+            GameObject text = GameObject.Find("text" + slot);
+            if (text == null)
+            {
+                continue;
+            }
+            int index = page * perPage + slot;
+            if (index < GameManager.me.option.Count)
+            {
+                text.GetComponent<EasyFontTextMesh>().Text = "" + GameManager.me.option[index].name[GameManager.me.option[index].active];
+            }
+            else
+            {
+                text.GetComponent<EasyFontTextMesh>().Text = "";
+            }
+        }
+
+        if (bt_gauche != null)
+        {
+            bt_gauche.SetActive(page > 0);
+        }
+        if (bt_droite != null)
+        {
+            bt_droite.SetActive(page < pagecount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves step pages forward or back and redraws; does nothing past the first or last page.
+    /// </summary>
+    private void turnpage(int step)
+    {
+        int next = page + step;
+        if (next < 0 || next > pagecount - 1)
+        {
+            return;
+        }
+        page = next;
+        showpage();
     }
 
     private void On_TouchStart(Gesture gesture)
@@ -59,88 +123,25 @@
         if (gesture.pickObject != null && ready)
         {
             Debug.Log(" pick " + gesture.pickObject.name);
-            // Names 0 to 7 are parsed straight into an option index, so an option and a text
-            // object must exist for each picked number. droite, gauche, buy and Start are matched
-            // but trigger nothing here.
-            if (gesture.pickObject.name == "0")
+            // A single digit from 0 to 7 names a slot on the current page; refresh maps it to the
+            // option index and ignores slots with no option behind them. droite and gauche turn
+            // the page. buy and Start trigger nothing here.
+            string picked = gesture.pickObject.name;
+            if (picked.Length == 1 && picked[0] >= '0' && picked[0] - '0' < perPage)
             {
-                refresh(int.Parse(gesture.pickObject.name));
+                refresh(picked[0] - '0');
             }
             else
             {
-                if (gesture.pickObject.name == "1")
+                if (picked == "droite")
                 {
-                    refresh(int.Parse(gesture.pickObject.name));
+                    turnpage(1);
                 }
                 else
                 {
-                    if (gesture.pickObject.name == "2")
+                    if (picked == "gauche")
                     {
-                        refresh(int.Parse(gesture.pickObject.name));
-                    }
-                    else
-                    {
-                        if (gesture.pickObject.name == "3")
-                        {
-                            refresh(int.Parse(gesture.pickObject.name));
-                        }
-                        else
-                        {
-                            if (gesture.pickObject.name == "4")
-                            {
-                                refresh(int.Parse(gesture.pickObject.name));
-                            }
-                            else
-                            {
-                                if (gesture.pickObject.name == "5")
-                                {
-                                    refresh(int.Parse(gesture.pickObject.name));
-                                }
-                                else
-                                {
-                                    if (gesture.pickObject.name == "6")
-                                    {
-                                        refresh(int.Parse(gesture.pickObject.name));
-                                    }
-                                    else
-                                    {
-                                        if (gesture.pickObject.name == "7")
-                                        {
-                                            refresh(int.Parse(gesture.pickObject.name));
-                                        }
-                                        else
-                                        {
-                                            if (gesture.pickObject.name == "droite")
-                                            {
-
-                                            }
-                                            else
-                                            {
-                                                if (gesture.pickObject.name == "gauche")
-                                                {
-
-                                                }
-                                                else
-                                                {
-                                                    if (gesture.pickObject.name == "buy")
-                                                    {
-
-                                                    }
-                                                    else
-                                                    {
-                                                        if (gesture.pickObject.name == "Start")
-                                                        {
-
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        turnpage(-1);
                     }
                 }
             }
